The pending-conversation audit leaves an abandoned chat or other non-voice conversation on its agent indefinitely, even when the conversation manager no longer knows it. Such stale entries should be released once they pass the existing time limit. Conversations that may still have a live call leg must keep today's treatment.

AuditAgentPendingConversations finds conversations stuck on an agent for longer than ReserveConversationsBeforeFailingSeconds. When the manager lookup gives null, the conversation is removed, unless its state is ClosingAbandoned. That state goes to the else branch, where only the voice call-leg check can remove it. A non-voice conversation never gets that check and is only logged, so every later sweep finds it again and the agent keeps an entry that nothing in this audit clears.

The exclusion makes sense for voice, because a call leg may outlive the manager's record. It has no such purpose for a conversation without a leg. I therefore narrow the exclusion instead of dropping it: a ClosingAbandoned conversation also qualifies for removal when VoiceConversationSession is null and its PlatformType is not VOICE. I want both tests, because the platform type is only a stored variable, and a session that is still attached is a reason to be careful whatever that variable says. Widening the existing condition also reuses the removal branch, so a separate cleanup path for chat is unnecessary.

Take a limit of 30 seconds and a chat in ClosingAbandoned for 45 seconds, with convFromMgr null and no voice session. Today conv.State != AcdConversationState.ClosingAbandoned is false, so the chat falls through to the else branch and stays on the agent. With the wider condition it enters the removal branch on the same sweep. A VOICE conversation with the same age and state still fails the condition and goes to the call-leg check.

The order of the operands matters. The media record is read only for an unknown ClosingAbandoned conversation without a session, so PendingAccepted and Closing conversations are decided without touching it. Tests should pin down the chat removal, the unchanged voice route, a non-voice type with a session still attached, and a ClosingAbandoned chat that the manager still knows, which must stay. The method summary also has to describe the narrower exception.

@@ -629,8 +629,9 @@
         /// Looks at agents with pending items and finds PendingAccepted, Closing and
         /// ClosingAbandoned conversations older than ReserveConversationsBeforeFailingSeconds. For
         /// example, with a setting of 30, a state change 45 seconds ago qualifies. If the
-        /// conversation is unknown to the conversation manager and not ClosingAbandoned, it is
-        /// removed from the agent. Otherwise, voice conversations with a GUID id go on to the
+        /// conversation is unknown to the conversation manager, it is removed from the agent. A
+        /// ClosingAbandoned one is removed this way only if it has no voice session and its
+        /// platform type is not voice. Otherwise, voice conversations with a GUID id go on to the
         /// call-leg check, and others are only logged. The catch is outside both loops, so one
         /// exception ends the sweep for every remaining agent until the next audit.
         /// </summary>
@@ -662,10 +663,15 @@
                                         timeReserved, convFromMgr == null);
 
                                     // A ClosingAbandoned conversation that the manager no longer
-                                    // knows goes to the else branch. There only the voice call-leg
-                                    // check can remove it.
+                                    // knows is removed here only if it cannot have a call leg. One
+                                    // with a voice session or the voice platform type goes to the
+                                    // else branch. There only the voice call-leg check can remove
+                                    // it.
                                     if (convFromMgr == null &&
-                                        conv.State != AcdConversationState.ClosingAbandoned)
+                                        (conv.State != AcdConversationState.ClosingAbandoned ||
+                                         (conv.VoiceConversationSession == null &&
+                                          conv.MediaRecord.GetVariableData<PlatformType>(
+                                              SystemVariableConstants.PlatformType) != PlatformType.VOICE)))
                                     {
                                         this.ConversationLog(Level.WARN, conv.ConversationId,
                                             "AuditAgentPendingConversations:The agent [{0}]  conversation [{1}] has been [{2}] for [{3}] has been removed since the conversation does not exist in the conversation list",
